Undoing posted bills says too little about what happened. A fully successful run ends in silence, every ticked bill of an unsupported type raises its own identical error box without naming the bill, and a failure shows the database error but not which bill stopped the run or how many were left.

Please end each run with one message: how many bills were undone, which were refused for their type (shortened if many), which bill failed and why, and how many were then left untouched. It should appear once the grid has repainted. Still stop at the first failure, and stay quiet when nothing was handled.

The undo run in ue_cancel has three outcomes for a bill that gets as far as the type switch: its procedure succeeds, its type has no procedure, or its procedure fails. Today each of these speaks to the user differently, and none of them says enough. Success clears treasurer and ifchoosed on the row and says nothing. An unsupported type calls MsgBox.ShowError with a fixed sentence. A failure stores the database text in s_error_text, leaves the loop, and shows that text in a box.

The unsupported case is the most awkward. The box is raised inside the loop, once per row, and its sentence carries neither the id nor the bill type, although both are already in local variables at that point. Somebody who ticks several wholesale bills has to dismiss the same box several times and still cannot tell which rows it was about. The comment beside the labels ending in "x" says that real wholesale bills land in this branch, so this is an ordinary situation and not a rare one.

Take three ticked, posted bills: A1 is a 商品验收单, while A2 and A3 are 批发出库单. Under the present lines A1 is undone without a word, then the sentence 暂时未开通此单据的取消记帐功能! appears twice, identical both times. Under the new lines there is one box. Its first line reads 已取消记帐 1 张单据。 and its second says that 2 bills are not available for undo, followed by A2 (批发出库单), A3 (批发出库单).

The failure case loses different information. Take five bills B1 to B5, all 商品验收单, where the procedure fails on B3. At present the user sees 记帐失败: and the database message, with no id, and has to work out from the grid that B1 and B2 are already undone while B4 and B5 were never attempted. With the change the box says 2 bills were undone, names B3 together with the same 记帐失败: text, and adds that 2 later bills were not processed and remain ticked.

I want to keep the rule that the first failure ends the undoing. Carrying on past an error would be a different policy, and the existing comment describes stopping as the known behaviour. To count what is left, though, I need to see the later rows. The simplest way is to let the loop run on with s_ret false and have a check ahead of the switch that only increments untried and moves to the next row. No procedure is executed for those rows and neither column is touched, so the database and the grid end up as they do with the break.

The alternative is a second loop after the break that repeats the checks a row must pass before it counts. That would duplicate the conditions and could drift away from them later. Placing the check after the test for an empty billType means a row counted as untried has passed exactly the same filters as a row that would have been attempted. One consequence is that an unsupported bill coming after the failure is counted as untried and not listed by type. That is honest, because the run stopped before judging it.

Rows that have no id or no bill type are still passed over without mention. Without an id there is nothing useful to print, and a missing type is a data fault rather than an unsupported kind of bill. I leave that alone, and the comment on the tallies says that only bills with both values are counted.

The place where the message appears matters too. The present failure box is shown inside the try, before the finally block clears the progress text and turns redraw back on, so the grid behind it has not been repainted yet. The summary talks about rows that were undone and rows that stay ticked, so it should come after the finally block, when the grid can show exactly that. If a call throws, the exception passes the message by, just as it passes the present box by.

The unsupported list needs a bound. A user could tick a great many wholesale bills, and a message box with hundreds of ids would run off the screen. I print the full count and at most ten entries, followed by an ellipsis when there are more. The untried bills only get a number, because they remain ticked and can be found in the grid. A run in which nothing was undone, refused or failed shows no box, which matches the silence of today.

For the look of the box I keep the title 错误 and the Hand icon whenever a procedure failed, as now. Otherwise the title is 提示, with an exclamation icon if some bills were refused for their type and an information icon if everything went through. The return value stays true once the loop has run, so code that calls ue_cancel gets the same answer as before. The tests I know of only check that the window is of type w_bill_treasurer_rollback, and nothing here affects that.

I put the text building into a private static method, uf_show_result, which takes only the tallies and the error text. That keeps ue_cancel readable and keeps the wording in one place. It needs nothing beyond the collections, string functions, Math.Min and MessageBox types the class already has at hand. Several comments also have to follow the behaviour: the file header, the summary on ue_cancel, the remark about the wholesale labels, and the notes in the default and failure branches.

A test should pin down the mixed runs above. For A1 to A3 it should see one message, one procedure call, and A2 and A3 with treasurer and tick intact. For B1 to B5 it should see exactly three procedure calls, with B4 and B5 still ticked and counted as 2. Two more cases are worth having: eleven unsupported bills, where ten are named and the count says 11, and a run with nothing ticked, where no message appears. Checking the box itself probably needs some way to intercept MessageBox, so the grid state and the procedure calls are the easier part to assert.

@@ -3,7 +3,8 @@
  * and options. ue_initializtion narrows the retrieve to posted and verified bills and locks the
  * tick column on unposted rows. ue_cancel then walks the grid and undoes each ticked, posted bill
  * through a stored procedure chosen by bill type. On success it clears the row's treasurer and
- * tick, which also protects the tick cell again through the expression set at initialization.
+ * tick, which also protects the tick cell again through the expression set at initialization. The
+ * run closes with one message that sums up the undone, unsupported, failed and untried bills.
  */
 namespace Jalmevik.Forest.Tiger
 {
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Returns false only when a permission check fails. Once the loop starts it returns true,
-        /// and a failed procedure is reported only by a message box.
+        /// and the outcome, a failed procedure included, is told only by the closing message box.
         /// </summary>
         public override bool ue_cancel()
         {
@@ -45,6 +46,12 @@
             string id = string.Empty;
             string s_error_text = string.Empty;
             bool s_ret = true;
+            // Tallies for the closing message. Each ticked, posted bill that has an id and a type
+            // lands in exactly one of them.
+            int undone = 0;
+            int untried = 0;
+            string failedId = string.Empty;
+            List<string> unsupported = new List<string>();
             // Super users pass directly. Anyone else needs the UserRollback option set to YES.
             if (this.UserType != "超级用户")
             {
@@ -92,6 +99,12 @@
                     {
                         continue;
                     }
+                    // After a failure nothing more is undone. The remaining rows are only counted.
+                    if (!s_ret)
+                    {
+                        untried++;
+                        continue;
+                    }
                     // Grouped labels share one procedure. For example, a 通讯类验收单 row is undone with
                     // up_accept_deltreasurer, the same as a 商品验收单 row.
                     switch (billType)
@@ -107,7 +120,7 @@
                             break;
 
                         // These two labels end in "x", so real wholesale bills fall to the default
-                        // branch and get the not-available error. Client wholesale sales bills do
+                        // branch and are reported as not available. Client wholesale sales bills do
                         // as well.
                         case "批发出库单x":
                             s_proc = "up_batchsale_deltreasurer";
@@ -127,10 +140,9 @@
                             break;
 
                         default:
-                            // Each ticked, posted row of an unsupported type raises its own error
-                            // box. Three such rows show three boxes, and the loop goes on after
-                            // each one.
-                            MsgBox.ShowError("暂时未开通此单据的取消记帐功能!", new object[0]);
+                            // A ticked, posted row of an unsupported type is left as it is. It is
+                            // noted here and named in the closing message, and the loop goes on.
+                            unsupported.Add(id + " (" + billType + ")");
                             continue;
                     }
                     u_infobox.setinfo("正在记帐：" + id);
@@ -141,18 +153,17 @@
                     {
                         s_error_text = "记帐失败:" + this.zg.ErrorMessage;
                         s_ret = false;
-                        // Stopping at the first failure leaves earlier rows already undone in the
-                        // database and in the grid, and later ticked rows still ticked.
-                        break;
+                        failedId = id;
+                        // Undoing stops at the first failure. Earlier rows are already undone in
+                        // the database and in the grid, and later ticked rows stay ticked. The
+                        // loop goes on only to count those.
+                        continue;
                     }
                     // Once treasurer is empty, the protect expression set in ue_initializtion
                     // makes this row's tick cell read-only, so it cannot be ticked again.
                     this.dw_report.SetItemString(row, "treasurer", "");
                     this.dw_report.SetItemDouble(row, "ifchoosed", 0.0);
-                }
-                if (!s_ret)
-                {
-                    MessageBox.Show(s_error_text, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    undone++;
                 }
             }
             finally
@@ -162,7 +173,43 @@
                 u_infobox.setinfo("");
                 this.dw_report.SetRedrawOn();
             }
+            // Shown after redraw is back on, so the grid behind the box is up to date.
+            uf_show_result(undone, unsupported, failedId, s_error_text, untried);
             return true;
+        }
+
+        /// <summary>
+        /// Shows one message for the whole undo run, or none when no bill was handled.
+        /// </summary>
+        private static void uf_show_result(int undone, List<string> unsupported, string failedId, string s_error_text, int untried)
+        {
+            bool failed = failedId != string.Empty;
+            if (undone == 0 && unsupported.Count == 0 && !failed)
+            {
+                return;
+            }
+            string text = string.Format("已取消记帐 {0} 张单据。", new object[] { undone });
+            if (unsupported.Count > 0)
+            {
+                // At most ten bills are named, so the box stays readable. The count is complete.
+                int shown = Math.Min(unsupported.Count, 10);
+                text += string.Format("\r\n暂时未开通取消记帐功能的单据 {0} 张: ", new object[] { unsupported.Count });
+                text += string.Join(", ", unsupported.GetRange(0, shown).ToArray());
+                if (unsupported.Count > shown)
+                {
+                    text += " ...";
+                }
+            }
+            if (failed)
+            {
+                text += "\r\n单据 " + failedId + " " + s_error_text;
+                if (untried > 0)
+                {
+                    text += string.Format("\r\n其后 {0} 张单据未处理,仍保持勾选。", new object[] { untried });
+                }
+            }
+            MessageBoxIcon icon = unsupported.Count > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Information;
+            MessageBox.Show(text, failed ? "错误" : "提示", MessageBoxButtons.OK, failed ? MessageBoxIcon.Hand : icon);
         }
 
         public override bool ue_refresh()
